createMesh builds the Voronoi cells and the knot edges, then throws all of it away. It returns nothing, and every array it fills is local, so a caller gets no result from the call. Callers should get the knot graph back: where each knot lies, which vertex it was taken from, which knot every vertex belongs to, the vertices of each cell, the edges and each knot's neighbours. The fixed 1000-slot and nx-wide working arrays should not leak into that result. Existing calls that ignore the outcome must keep compiling and behave as they do now.

Today createMesh copies the mesh vertices into x and picks ny0 = Math.Min(1000, nx) knots. It calls voronoyDiagramBuilding to fill knotForPoint, pointsForKnot and powerOfVoronoyCellForKnot. It then calls edgeBuilding to fill edge, numberOfEdges, edgeForKnot, adjasentKnotsForKnot and numberOfAdjasentKnotsForKnot. The method is declared void, and the closing brace comes straight after the edgeBuilding call. Every one of those structures is a local, so the work is lost when the method returns. Nothing outside can read the graph the class comment says it builds.

The obvious fix is to return the graph. The working arrays are a poor return value as they stand, though. pointsForKnot rows are sized nx, so every cell row is as long as the whole vertex list, and the real content is only the first powerOfVoronoyCellForKnot[i] entries. adjasentKnotsForKnot rows are sized ny, and only numberOfAdjasentKnotsForKnot[i] entries count. pointsForKnot and adjasentKnotsForKnot are allocated with 1000 outer slots whatever ny0 is. A caller handed those arrays would need the parallel count arrays to read them, and could easily read the zero-filled tails as vertex or knot 0.

So I want a small result type holding exact-sized data. It gets the knot coordinates, the vertex index each knot came from, knotForPoint, the cells trimmed to their real size, the edge list and the neighbour lists trimmed to their real size. I am not returning edgeForKnot. It is an ny-by-ny matrix of flags that the neighbour lists already express, and a short lookup over a knot's neighbours answers the same question without handing out a quadratic array.

I considered returning the tuple of existing arrays through out parameters on createMesh instead. That would change the method's parameter list, and every existing call would stop compiling. Changing only the return type from void keeps every current call valid: a statement call simply discards the value. The names createMesh, voronoyDiagramBuilding, edgeBuilding and PairOfIntNumbers stay exactly as they are. voronoyDiagramBuilding and edgeBuilding are public and keep their signatures, so anyone driving them directly is unaffected.

The knot-to-vertex mapping can be rebuilt without touching voronoyDiagramBuilding. That method sets y[i3] = x[i3 * nx / ny], and createMesh passes ny0 as ny. So the source vertex of knot i is i * nx / ny0, computed with the same integer expression. y is passed by ref and reassigned inside voronoyDiagramBuilding to a fresh array of length ny, so after the call y has exactly ny0 rows. Its rows are the same arrays as the matching rows of x. Both are local to createMesh and built fresh from the vertices, so handing them out shares nothing with the mesh itself.

Trimming is a loop over the ny0 knots. For each knot it allocates an array of powerOfVoronoyCellForKnot[i] entries and copies the cell prefix with Array.Copy. It does the same with numberOfAdjasentKnotsForKnot[i] for the neighbours. Array.Copy comes from System, which the file already imports, so no new using is needed. The loop variable is a fresh i; createMesh declares no other i, only index, v, the counts and the array names.

Vertex indices in the result follow the order in which foreach walks mesh.vertices, because that is the order x is filled in. I state that in the result's documentation, since a caller will want to map cell members back to Vertex3D objects. The edges keep the i1 < i2 convention that edgeBuilding already guarantees, because it only visits j = i + 1 upward. The list also keeps the order in which edgeBuilding appends edges.

One property of the current algorithm is worth writing down, because it shapes what callers will see. When nx is 1000 or less, ny0 equals nx and every vertex is its own knot. Unless vertices repeat, each cell then holds exactly its knot's vertex. The edge test compares point distances with min / 2, where min is the smallest distance between two knots. Every cross-cell point pair is itself a knot pair, so its distance is at least min and never below min / 2. With duplicate vertices min is 0, and nothing is strictly below 0. So small meshes yield a graph with no edges and, unless vertices repeat, cells of size one. That is today's behaviour, and the result reports it faithfully; changing the edge rule is not part of this task.

Take a concrete example: four vertices at (0,0,0), (1,0,0), (10,0,0) and (11,0,0). Now createMesh computes four single-vertex cells and no edges, and returns nothing. With the change it returns four knots. vertexForKnot is {0, 1, 2, 3}, knotForPoint is {0, 1, 2, 3}, every cell array has length one, the edge list is empty and every neighbour array has length zero. For a mesh of 2000 vertices, ny0 is 1000 and the knots are vertices 0, 2, 4 and so on, so vertexForKnot[3] is 6. The cells are no longer all singletons. Each cell array now has exactly its member count, where the working rows were 2000 wide.

Edge cases. An empty mesh gives nx = 0 and ny0 = 0. voronoyDiagramBuilding allocates a zero-length y, and the point loop never reaches y[0]. edgeBuilding's loops all stop immediately, and the trimming loop does nothing. The result then has zero knots, an empty edge list and empty arrays, not null. A single vertex gives one knot with a one-element cell and no neighbours; min stays Single.MaxValue, but no pair is ever compared.

For convenience the result exposes the knot and edge counts, plus an adjacency check that scans one knot's neighbour list. These are read-only views over the stored fields; they store no state of their own. Fields stay public, in the style PairOfIntNumbers already uses, and member names stay lowerCamelCase like the rest of the file.

Other comments need small touches. The class summary should say that createMesh now returns the graph. The PairOfIntNumbers summary should say where those pairs end up. The comment about at most 1000 knots and the fixed 1000-slot arrays stays true, because the working arrays are unchanged, so I leave it alone.

A test should check several things. For the four-vertex mesh above it should pin the values just given. For a mesh over 1000 vertices it should check that vertexForKnot[i] equals i * nx / 1000, and that knots[i] has that vertex's coordinates. Every vertex index should appear in exactly one cell, namely the cell knotForPoint names. Each cell's length should equal the number of vertices mapped to that knot. The neighbour lists should mirror the edge list in both directions. An empty mesh should return zero knots without throwing.

@@ -8,7 +8,7 @@
 namespace Core.Algorythms {
    /// <summary>
    /// Singleton that groups mesh vertices into Voronoi cells around sampled knots, then links knots
-   /// whose cells come close to each other.
+   /// whose cells come close to each other. createMesh returns the result as a KnotGraph.
    /// </summary>
    public class CreateMesh {
       private CreateMesh() {
@@ -33,7 +33,11 @@
          }
       }
 
-      public void createMesh(Mesh3D mesh) {
+      /// <summary>
+      /// Builds the knot graph of the mesh. Vertex indices in the result follow the order in which
+      /// mesh.vertices is enumerated.
+      /// </summary>
+      public KnotGraph createMesh(Mesh3D mesh) {
          int nx = mesh.vertices.Count;
          float[][] x = new float[nx][];
          int index = 0;
@@ -58,6 +62,21 @@
          int[][] adjasentKnotsForKnot = new int[ny1][];
          int[] numberOfAdjasentKnotsForKnot = new int[ny2];
          edgeBuilding(x, nx, mx, ref y, ny0, knotForPoint, pointsForKnot, powerOfVoronoyCellForKnot, ref edge, ref numberOfEdges, ref edgeForKnot, ref adjasentKnotsForKnot, ref numberOfAdjasentKnotsForKnot);
+         // The working rows are sized nx (cells) and ny0 (neighbours); only their counted prefixes
+         // hold data, so the result gets copies sized exactly to those counts.
+         float[][] knots = new float[ny0][];
+         int[] vertexForKnot = new int[ny0];
+         int[][] cells = new int[ny0][];
+         int[][] neighbours = new int[ny0][];
+         for (int i = 0; i < ny0; i++) {
+            knots[i] = y[i];
+            vertexForKnot[i] = i * nx / ny0;
+            cells[i] = new int[powerOfVoronoyCellForKnot[i]];
+            Array.Copy(pointsForKnot[i], cells[i], powerOfVoronoyCellForKnot[i]);
+            neighbours[i] = new int[numberOfAdjasentKnotsForKnot[i]];
+            Array.Copy(adjasentKnotsForKnot[i], neighbours[i], numberOfAdjasentKnotsForKnot[i]);
+         }
+         return new KnotGraph(knots, vertexForKnot, knotForPoint, cells, edge, neighbours);
       }
 
       public  void voronoyDiagramBuilding(float[][] x, int nx, int mx, ref float[][] y, int ny, ref int[] knotForPoint, ref int[][] pointsForKnot, ref int[] powerOfVoronoyCellForKnot) {
@@ -146,7 +165,8 @@
    }
 
    /// <summary>
-   /// Index pair; edgeBuilding stores knot indices in it with i1 &lt; i2.
+   /// Index pair; edgeBuilding stores knot indices in it with i1 &lt; i2. These pairs make up
+   /// KnotGraph.edges.
    /// </summary>
    public class PairOfIntNumbers {
       public int i1;
@@ -156,4 +176,55 @@
          i2 = ii2;
       }
    }
+
+   /// <summary>
+   /// Knot graph returned by CreateMesh.createMesh. Vertex indices follow the order of
+   /// mesh.vertices; knot indices run from 0 to numberOfKnots - 1.
+   /// </summary>
+   public class KnotGraph {
+      /// <summary>Coordinates {X, Y, Z} of each knot.</summary>
+      public float[][] knots;
+      /// <summary>Index of the vertex each knot was sampled from.</summary>
+      public int[] vertexForKnot;
+      /// <summary>Knot whose Voronoi cell each vertex belongs to.</summary>
+      public int[] knotForPoint;
+      /// <summary>Vertices of each knot's cell; each array holds exactly the cell's members.</summary>
+      public int[][] pointsForKnot;
+      /// <summary>Knot pairs with i1 &lt; i2, in the order edgeBuilding found them.</summary>
+      public List<PairOfIntNumbers> edges;
+      /// <summary>Neighbouring knots of each knot; each array holds exactly its neighbours.</summary>
+      public int[][] adjacentKnotsForKnot;
+
+      public KnotGraph(float[][] knots, int[] vertexForKnot, int[] knotForPoint, int[][] pointsForKnot, List<PairOfIntNumbers> edges, int[][] adjacentKnotsForKnot) {
+         this.knots = knots;
+         this.vertexForKnot = vertexForKnot;
+         this.knotForPoint = knotForPoint;
+         this.pointsForKnot = pointsForKnot;
+         this.edges = edges;
+         this.adjacentKnotsForKnot = adjacentKnotsForKnot;
+      }
+
+      public int numberOfKnots {
+         get {
+            return knots.Length;
+         }
+      }
+
+      public int numberOfEdges {
+         get {
+            return edges.Count;
+         }
+      }
+
+      /// <summary>
+      /// True if an edge links the two knots, in either order.
+      /// </summary>
+      public bool areAdjacent(int knot1, int knot2) {
+         foreach (int k in adjacentKnotsForKnot[knot1]) {
+            if (k == knot2)
+               return true;
+         }
+         return false;
+      }
+   }
 }
